Initial job metadata for a storage copy can only be given as one preformatted string, so every caller has to join keys and values itself. A value that contains a separator silently changes the meaning of the list. Callers should be able to pass keys and values directly, with unrepresentable entries rejected and an empty set adding nothing. The existing description also wrongly says the pairs are comma separated.

`Jobmetadata` takes a string and hands it unchanged to a `RequestQueryParameter` named "jobmetadata". The layout of that string lives only in the summary comment, and the comment contradicts itself: it says "Comma separated", while its own sample, key1=value1;key2=value2, uses semicolons. A caller holding a dictionary has to choose which half to believe, write the join, and remember that nothing checks the result. I take the sample as the truth, since it is the concrete part, and correct the wording to match.

The need is for a way in that accepts pairs and owns the format. I add `JobmetadataValues`, taking `IEnumerable<KeyValuePair<string, string>>`, so a dictionary works directly and so does an ordered list when order matters. It builds the string and passes it to `Jobmetadata`, which keeps the parameter name in one place. I prefer a separate name to an overload of `Jobmetadata`, because a call with a literal null would become ambiguous between a string and a sequence and stop compiling. The string method keeps its behaviour for callers that already have formatted text.

Take the pairs origin=import and reason=archive. Today the caller must write "origin=import;reason=archive" by hand; with the new method the two entries produce exactly that text. Now take a key note with the value "a;b". Joined by hand it becomes "note=a;b", which goes out as it stands and reads as note=a followed by a stray b. The new method throws an `ArgumentException` that names the key, before any parameter is built.

The documented layout shows no way to escape a separator, so I refuse rather than invent an escape the server may not know. I reject both '=' and ';' in keys and in values. An equals sign inside a value might well be accepted if the server splits on the first one, but that is still to be checked, and anyone who knows it works can use the string method. An empty key is refused as well, since "=value" names nothing. A null value is written like an empty one, giving "key=". If there are no entries at all, the method returns the current request instead of sending an empty jobmetadata argument. Percent-encoding of the finished text is probably the business of `RequestQueryParameter`, as it is for the string method, so I do none here.

Callers reach this class through the `PostCopy` property, which needs no change. Tests should pin down the joined text for two ordered entries, the exception for a separator in a key and in a value, the exception for an empty key, "key=" for a null value, and that an empty sequence adds no jobmetadata argument. One more should confirm that `Jobmetadata` still sends its string untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valmetro.VelriVan
 {
@@ -98,10 +99,36 @@
 		{
 			return new StorageIdFileByURIStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "notificationData", notificationData));
 		}
-		/// <summary>Comma separated key-value pairs (key1=value1;key2=value2;...) to set as initial job metadata (this metadata is accessible from the MetadataTransformation as metadata with the namespace JOB_METADATA_NS)</summary>
+		/// <summary>Semicolon separated key-value pairs (key1=value1;key2=value2;...) to set as initial job metadata (this metadata is accessible from the MetadataTransformation as metadata with the namespace JOB_METADATA_NS)</summary>
 		public StorageIdFileByURIStorageTargetStorageIdPostCopy Jobmetadata(string jobmetadata)
 		{
 			return new StorageIdFileByURIStorageTargetStorageIdPostCopy(new RequestQueryParameter(requestBase, "jobmetadata", jobmetadata));
+		}
+		/// <summary>Set initial job metadata from the given keys and values. Keys can not be empty, and neither keys nor values can contain '=' or ';'. No argument is added if there are no values</summary>
+		public StorageIdFileByURIStorageTargetStorageIdPostCopy JobmetadataValues(IEnumerable<KeyValuePair<string, string>> values)
+		{
+			var pairs = new List<string>();
+			foreach (var value in values)
+			{
+				if (string.IsNullOrEmpty(value.Key))
+				{
+					throw new ArgumentException("Job metadata keys can not be empty", "values");
+				}
+				if (ContainsJobmetadataSeparator(value.Key) || ContainsJobmetadataSeparator(value.Value))
+				{
+					throw new ArgumentException("Job metadata can not contain '=' or ';', key: " + value.Key, "values");
+				}
+				pairs.Add(value.Key + "=" + value.Value);
+			}
+			if (pairs.Count == 0)
+			{
+				return this;
+			}
+			return Jobmetadata(string.Join(";", pairs.ToArray()));
+		}
+		private static bool ContainsJobmetadataSeparator(string text)
+		{
+			return text != null && text.IndexOfAny(new[] { '=', ';' }) >= 0;
 		}
 		/// <summary>Performs the request with XML response</summary>
 		public Valmetro.XmlSchema.JobType CallXml()
